When someone closes the renderer window, the node is finished: Update keeps returning a render time of 0, and the bounds and full-screen choice given to Create are gone, so only building a new node brings a picture back. Please give the node a Reopen operation with an Apply switch, off by default, that opens a fresh window where Create placed the first one. It should also report whether the node has a usable window. It must never open one for a default or disposed node, and callers who never use it should notice no difference.

The starting point is what happens to this node once its window goes away without Dispose being called. Update takes the window from Form, sets the render time to 0 and returns at once if the window is null or disposed. That is a sensible check, but it is also a dead end: nothing in the lines I am looking at puts a new window into Form after creation. A node whose window was closed stays silent for the rest of its life.

The cause sits in __Create__. It receives Bounds, Bounds_Are_Client_Size and Full_Screen, applies them to a new SkiaRenderer and then stores only the window through __WITH__. The values themselves are locals that disappear when the method returns. Even if I wanted to open a second window later, the node no longer knows where it belongs, so remembering the placement is the first half of the work and a way to use it is the second.

I could ask callers to pass the bounds again when they want the window back. That makes every caller keep a copy of something the node was already told, and it lets the two drift apart. Another option is to let Update reopen the window by itself. I reject that because it changes what every existing caller gets: today closing the window is final, and some programs probably rely on it as the way to stop the output. A separate operation, Reopen, leaves them alone.

For the remembered values I prefer one small immutable object over three loose fields. WindowPlacement holds the rectangle, the client-size choice and the full-screen choice, and its Open method does exactly what __Create__ does now: construct the window, call SetBounds, set FullScreen and show it if asked. With both Create and Reopen going through Open, the second window cannot be set up differently from the first by accident, and the order of those calls stays as it is.

The immutable context needs care. __WITH__ returns a new instance when Form changes, so a placement stored only on the instance that Create starts from would be lost in the copy. I therefore give __WITH__ a private form that takes the window and the placement together and compares both before it decides to keep the instance. The existing one-argument form stays and passes the current placement along, so anything that swaps only the window keeps the placement without knowing about it.

The public constructor can stay as it is. The copy sets Placement through an object initializer, which works because the code is inside the class, and the private nested type never leaks into a public signature. The consequence is that a node built directly with a window it did not get from Create has no placement. Reopen then does nothing and reports no window, which I find more honest than inventing bounds.

The class needs one more precaution because it deals with stored state: the Placement field is marked NonSerialized. It means nothing without a live window, and leaving it out keeps the set of serialized fields what it is today. An instance that is deserialized simply has a null placement, which Reopen already has to handle.

Reopen has to tell three situations apart. A usable window is left alone and reported as open. A null Form means the node came from CreateDefault or has been disposed, and neither may bring up a window; Dispose already clears the field before closing, so that distinction costs nothing extra. What remains, a Form that is present but disposed, is exactly the closed window. Keeping the disposed window in the field is therefore useful, and I say so in the comment on Form.

Take Create with Bounds 1200, 100, 600, 400, Bounds_Are_Client_Size false and Full_Screen false, and suppose the window is then closed and disposed. Under the present lines Update returns the node with a render time of 0, and nothing in the node still holds 1200, 100, 600, 400. Under the new lines Reopen with Apply true builds a window, calls SetBounds with that same rectangle, true and false, leaves FullScreen false, shows it and sets Is_Open_Out to true. With Apply false the same node comes back unchanged and Is_Open_Out is false.

As a second example, take the same node after Dispose. Form is null, so Reopen with Apply true returns the same instance and Is_Open_Out is false; no window appears. A node from CreateDefault behaves identically. This matters for programs that call Reopen continuously, because otherwise a call arriving just after teardown would leave a window that nobody owns.

Apply carries no default attribute, so it should start out false like the other plain bool inputs. If it defaulted to true, a patch that calls Reopen every frame would have a window the user can never get rid of. With the switch off, the operation is still useful as a question, since a render time of 0 alone does not say whether the window is gone. That is why Is_Open_Out is filled in on every path.

Reopen always shows the window, even if Visible_On_Create was false. Someone who asks for a closed window back wants to see it, and a hidden replacement would look like the call had failed. The window returns to the placement given to Create and not to wherever the user dragged it. Following the user would mean reading the bounds back from the window in the right units, and I would rather not guess at that. The layer, color and space are not remembered either, because the next enabled Update hands them over anyway.

For callers the visible effect is small. MainUI holds the node in a field and keeps the node that GetForm returns, so its lines compile and behave as they do now. What is new is that the window from GetForm can be replaced, so I document that it should be fetched again after a reopen. Handlers attached to the old window do not move to the new one. In an immutable context the caller also has to keep the node that Reopen returns; calling it again on the old instance would open yet another window, just as a dropped result of Create loses its window.

A test should create a node, close its window and check that Apply false gives false and the same instance, then that Apply true gives true, a different window and the original bounds and full-screen state. A further call with Apply true must keep that window. I want this in both a mutable and an immutable context, with a second close and reopen in the immutable one, because that is where a lost placement would show. The last cases are a disposed node and a default node, where Reopen must report false and leave Form null.

@@ -2,9 +2,10 @@
  * Node that owns one SkiaRenderer window in its Form field. Create builds the window, sets its
  * bounds and full-screen state, shows it if asked and stores it through __WITH__. Each Update then
  * pushes the layer and drawing settings to it and requests a frame, and Dispose closes and
- * disposes it and clears the field. __With__ and __WITH__ follow the node context: in an immutable
- * context a changed Form yields a new instance with the same identity, otherwise the field is set
- * in place.
+ * disposes it and clears the field. Reopen replaces a window that was closed in the meantime by a
+ * fresh one in the placement given to Create. __With__ and __WITH__ follow the node context: in an
+ * immutable context a changed Form yields a new instance with the same identity, otherwise the
+ * field is set in place; the placement is carried along in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,51 @@
     public class Renderer_QlNiVe8Z1csQJ3UtbvM2IC : VL.Core.VLObject, IDisposable
     {
         /// <summary>
-        /// Null for the CreateDefault instance and after Dispose; Update and ClientBounds check for
-        /// that.
+        /// Null for the CreateDefault instance and after Dispose; Update, ClientBounds and Reopen
+        /// check for that. A window closed by the user stays here, disposed, until Reopen replaces
+        /// it.
         /// </summary>
         [VL.Core.Element(DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "QlNiVe8Z1csQJ3UtbvM2IC")]
         public global::VL.Skia.SkiaRenderer Form;
 
+        // Where Create put the window; null when the window did not come from Create. It has no
+        // meaning without a live window, so it is not serialized.
+        [NonSerialized]
+        private WindowPlacement Placement;
+
         public Renderer_QlNiVe8Z1csQJ3UtbvM2IC(VL.Core.NodeContext __context__, uint __identity__, global::VL.Skia.SkiaRenderer Form = null)
             : base(__context__, __identity__)
         {
             this.Form = Form;
+        }
+
+        /// <summary>
+        /// The values of Create that outlive the window. Never changed once made, so copies of the
+        /// node can share it.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            private readonly System.Drawing.Rectangle Bounds;
+            private readonly bool Bounds_Are_Client_Size;
+            private readonly bool Full_Screen;
+
+            public WindowPlacement(System.Drawing.Rectangle Bounds, bool Bounds_Are_Client_Size, bool Full_Screen)
+            {
+                this.Bounds = Bounds;
+                this.Bounds_Are_Client_Size = Bounds_Are_Client_Size;
+                this.Full_Screen = Full_Screen;
+            }
+
+            public global::VL.Skia.SkiaRenderer Open(bool Visible)
+            {
+                var form = new global::VL.Skia.SkiaRenderer();
+                form.SetBounds(new global::Stride.Core.Mathematics.RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height), true, Bounds_Are_Client_Size);
+                form.FullScreen = Full_Screen;
+                // A hidden window still gets its bounds and full-screen state.
+                if (Visible)
+                    form.Show();
+                return form;
+            }
         }
 
         protected override VL.Core.IVLObject __With__(IReadOnlyDictionary<string, object> values)
@@ -44,23 +80,30 @@
 
         internal Renderer_QlNiVe8Z1csQJ3UtbvM2IC __WITH__(global::VL.Skia.SkiaRenderer Form)
         {
-            // In an immutable context an unchanged Form keeps this instance, and a changed one
-            // gives a copy with the same context and identity; a mutable context sets the field in
+            // Only the window changes, so the placement goes along as it is.
+            return __WITH__(Form, Placement);
+        }
+
+        private Renderer_QlNiVe8Z1csQJ3UtbvM2IC __WITH__(global::VL.Skia.SkiaRenderer Form, WindowPlacement Placement)
+        {
+            // In an immutable context unchanged values keep this instance, and a changed one gives
+            // a copy with the same context and identity; a mutable context sets the fields in
             // place.
             if (base.__GetContext__().IsImmutable)
             {
-                if (Form == this.Form)
+                if (Form == this.Form && Placement == this.Placement)
                     return this;
-                return new Renderer_QlNiVe8Z1csQJ3UtbvM2IC(base.__GetContext__(), base.__GetIdentity__(), Form);
+                return new Renderer_QlNiVe8Z1csQJ3UtbvM2IC(base.__GetContext__(), base.__GetIdentity__(), Form) { Placement = Placement };
             }
             this.Form = Form;
+            this.Placement = Placement;
             return this;
         }
 
         /// <summary>
         /// Opens the window at Bounds (device independent pixels). Bounds_Are_Client_Size places
         /// the client area instead of the whole window; Visible_On_Create false leaves it hidden
-        /// until Update.
+        /// until Update. Bounds, Bounds_Are_Client_Size and Full_Screen are kept for Reopen.
         /// </summary>
         [CreateNew]
         public static Renderer_QlNiVe8Z1csQJ3UtbvM2IC Create(
@@ -79,27 +122,48 @@
             // Throws InsufficientExecutionStackException when too little stack is left, before any
             // window is made.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            var form = new global::VL.Skia.SkiaRenderer();
-            form.SetBounds(new global::Stride.Core.Mathematics.RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height), true, Bounds_Are_Client_Size);
-            form.FullScreen = Full_Screen;
-            // A hidden window still gets its bounds and full-screen state.
-            if (Visible_On_Create)
-                form.Show();
+            var placement = new WindowPlacement(Bounds, Bounds_Are_Client_Size, Full_Screen);
+            var form = placement.Open(Visible_On_Create);
             // On this fresh instance Form is null, so an immutable context yields a new instance
-            // and a mutable one sets the field.
-            return __WITH__(form);
+            // and a mutable one sets the fields.
+            return __WITH__(form, placement);
         }
 
         public static Renderer_QlNiVe8Z1csQJ3UtbvM2IC CreateDefault()
         {
-            // No window is made, so Update returns at once with render time 0.
+            // No window is made, so Update returns at once with render time 0 and Reopen opens
+            // nothing.
             return new Renderer_QlNiVe8Z1csQJ3UtbvM2IC(VL.Core.NodeContext.Current, VL.Core.VLObject.NewIdentity(), null);
         }
 
+        /// <summary>
+        /// The current window. Reopen can replace it, so fetch it again after that.
+        /// </summary>
         public Renderer_QlNiVe8Z1csQJ3UtbvM2IC GetForm(out global::VL.Skia.SkiaRenderer Form_Out)
         {
             Form_Out = Form;
             return this;
+        }
+
+        /// <summary>
+        /// Opens a fresh window in the placement given to Create if the last one was closed. Apply
+        /// false opens nothing. Is_Open_Out tells whether the returned node has a usable window;
+        /// the layer and drawing settings reach a new one with the next enabled Update.
+        /// </summary>
+        public Renderer_QlNiVe8Z1csQJ3UtbvM2IC Reopen(bool Apply, out bool Is_Open_Out)
+        {
+            var form = Form;
+            Is_Open_Out = form != null && !form.IsDisposed;
+            if (Is_Open_Out || !Apply)
+                return this;
+            // No window at all means CreateDefault or Dispose, and neither may bring one up.
+            // Without a placement there is no known place to open it at.
+            if (form == null || Placement == null)
+                return this;
+            // Shown even if the first window was created hidden: the caller asks to see it.
+            var reopened = Placement.Open(true);
+            Is_Open_Out = true;
+            return __WITH__(reopened);
         }
 
         /// <summary>
@@ -127,7 +191,8 @@
         {
             var form = Form;
             Render_Time_Out = 0f;
-            // Without a usable window nothing is drawn and the render time stays 0.
+            // Without a usable window nothing is drawn and the render time stays 0. A closed
+            // window is not brought back here; that is left to Reopen.
             if (form == null || form.IsDisposed)
                 return this;
             // Disabled leaves the window's settings as they were and asks for no frame, yet the
@@ -149,7 +214,7 @@
         public void Dispose()
         {
             // The field is cleared before closing, so a second Dispose or a later Update finds no
-            // window.
+            // window, and a later Reopen can tell this from a window closed by the user.
             var form = Form;
             Form = null;
             if (form != null && !form.IsDisposed)
